The two rounded cut-outs at the bottom corners of this air conditioning symbol are not round. They are drawn as a few short straight pieces with whole-number coordinates, so the curve runs flat, then bends abruptly, and the corners become clearly visible once the symbol is scaled above its native size. Both cut-outs should appear as true quarter circles at any scale, in the fill as well as the outline. The overall shape, the places where the curves meet the straight edges, the colours, the line width and the native size should stay as they are.

The symbol is a closed outline with a slanted top, two vertical sides, a flat bottom and a concave bite out of each lower corner. Today the whole outline is a single array of 21 points passed to FillPolygon and DrawPolygon, so every curve in it is really a chain of straight chords. The left bite runs from (7,226) to (38,257) in eight chords, and the right bite is its mirror image from (226,257) back to (257,226).

The points clearly approximate a circle. Both ends of the left bite are 31 units from (7,257), and the middle point (29,235) is about 31.1 units from it. The intermediate points, however, are rounded to whole units, and that spoils the curve. The first two chords, to (13,227) and to (19,228), both drop 1 unit over 6, so they form one straight piece. The next chord, to (24,231), drops 3 over 5, so the direction jumps from about 9.5 degrees to about 31 degrees at a single point. The same bend appears near the other end of the bite and again on the right side.

At native size this is barely noticeable, but the comment beside ResetTransform says callers may set up scaling before Paint, and chords scale along with everything else. At a scale of four, the straight run from (7,226) to (19,228) is nearly 49 pixels long. At x = 13 the present line is at y = 227, while a circle of radius 31 is at about 226.59, so the error there grows to more than one and a half pixels, followed by a visible corner.

I could use fractional coordinates or more points, but that only moves the scale at which the facets show, and it makes the table longer and harder to check. The shape is a quarter circle, so I prefer to say so: a GraphicsPath takes the straight corners from _pointfs and an AddArc for each bite. GDI+ keeps arcs as curves and flattens them for the output with the transform taken into account, so they stay smooth when the caller enlarges the symbol. The fill and the outline both use the same path, so they cannot drift apart.

The arc geometry needs care. With a radius of 31, the left box starts at (-24,226) and is 62 units wide and high. GDI+ measures angles clockwise from the x axis, so starting at 270 degrees and sweeping 90 goes from (7,226) to (38,257). The right box starts at (226,226); starting at 180 and sweeping 90 goes from (226,257) to (257,226). These are exactly the present end points. The path joins the two arcs with a straight line, which gives the bottom edge, and CloseFigure ends the outline at (257,226), so the repeated closing point is no longer needed.

Those boxes extend outside the 264 by 264 native area, and the right one reaches 288. Only the inner quarters are drawn, so nothing leaves the area and the margin around the outline is still valid. The constructor comment speaks of the largest coordinate being 257, which would now be misleading, so it should refer to the largest drawn coordinate. The sizes themselves stay the same.

_pointfs still holds the four straight corners in their present order, and _fm is still used, now as the fill mode of the path. Colours and pen width are set as before. I leave ResetTransform where it is, because callers probably count on the transform being cleared between symbols, and changing that would be a separate decision. The path is a disposable object created on each call, so it belongs in a using block.

A test should paint onto a bitmap at a scale of four or more and sample pixels on either side of the expected circle at several angles, in both lower corners. It should also check that the arcs meet the sides at y = 226 and the bottom edge at x = 38 and x = 226, since a wrong start angle would show up there at once. An exact pixel comparison with the present drawing would be wrong, because pixels along the bites are meant to change.

@@ -2,6 +2,9 @@
 {
     public class svg_airconditioning43 : SVG
     {
+        // Radius of the quarter circles cut out of the two lower corners, in native units.
+        private const float CutRadius = 31f;
+
         /// <summary>
         ///  Renders this controlcomponent on the specified graphics object.
         ///  Derived classes should override this method and draw their visibleglyph.
@@ -18,33 +21,31 @@
             // With a single outline that does not cross itself, Winding and Alternate fill the
             // same area; the choice only matters if points are added that make the path overlap.
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
-            _pointfs = new System.Drawing.PointF[21];
+            // Only the straight corners are listed here; the lower corners are added as arcs below.
+            _pointfs = new System.Drawing.PointF[4];
 
             _pointfs[0] = new System.Drawing.PointF(257.0f, 226.0f);
             _pointfs[1] = new System.Drawing.PointF(257.0f, 85.0f);
             _pointfs[2] = new System.Drawing.PointF(7.0f, 7.0f);
             _pointfs[3] = new System.Drawing.PointF(7.0f, 226.0f);
-            _pointfs[4] = new System.Drawing.PointF(13.0f, 227.0f);
-            _pointfs[5] = new System.Drawing.PointF(19.0f, 228.0f);
-            _pointfs[6] = new System.Drawing.PointF(24.0f, 231.0f);
-            _pointfs[7] = new System.Drawing.PointF(29.0f, 235.0f);
-            _pointfs[8] = new System.Drawing.PointF(33.0f, 240.0f);
-            _pointfs[9] = new System.Drawing.PointF(36.0f, 245.0f);
-            _pointfs[10] = new System.Drawing.PointF(37.0f, 251.0f);
-            _pointfs[11] = new System.Drawing.PointF(38.0f, 257.0f);
-            _pointfs[12] = new System.Drawing.PointF(226.0f, 257.0f);
-            _pointfs[13] = new System.Drawing.PointF(227.0f, 251.0f);
-            _pointfs[14] = new System.Drawing.PointF(228.0f, 245.0f);
-            _pointfs[15] = new System.Drawing.PointF(231.0f, 240.0f);
-            _pointfs[16] = new System.Drawing.PointF(235.0f, 235.0f);
-            _pointfs[17] = new System.Drawing.PointF(240.0f, 231.0f);
-            _pointfs[18] = new System.Drawing.PointF(245.0f, 228.0f);
-            _pointfs[19] = new System.Drawing.PointF(251.0f, 227.0f);
-            // The closing point repeats the first one, so the outline passes through (257,226)
-            // twice and the fill is left unchanged by it.
-            _pointfs[20] = new System.Drawing.PointF(257.0f, 226.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+
+            // The cut-outs are centred on the lower corners (7,257) and (257,257), so their bounding
+            // boxes reach past the symbol; only the quarter inside the symbol is drawn.
+            float diameter = 2f * CutRadius;
+            System.Drawing.RectangleF leftCut = new System.Drawing.RectangleF(7.0f - CutRadius, 257.0f - CutRadius, diameter, diameter);
+            System.Drawing.RectangleF rightCut = new System.Drawing.RectangleF(257.0f - CutRadius, 257.0f - CutRadius, diameter, diameter);
+
+            using (System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath(_fm))
+            {
+                outline.AddLines(_pointfs);
+                // Angles run clockwise from the x axis: the left arc goes from (7,226) to (38,257),
+                // the right one from (226,257) to (257,226). The path adds the bottom edge between them.
+                outline.AddArc(leftCut, 270f, 90f);
+                outline.AddArc(rightCut, 180f, 90f);
+                outline.CloseFigure();
+                g.FillPath(_b, outline);
+                g.DrawPath(_p, outline);
+            }
             // The transform is cleared after drawing, so any scaling the caller set up before
             // Paint is gone once this returns and must be set again for the next symbol.
             g.ResetTransform();
@@ -70,7 +71,7 @@
         public svg_airconditioning43()
         {
             // The native size is 264 by 264, which leaves a few units of margin beyond the largest
-            // coordinate of 257 so the 2-unit outline is not clipped.
+            // drawn coordinate of 257 so the 2-unit outline is not clipped.
             _originalsize.Width = 264;     // Give the user control elements a size
             _originalsize.Height = 264;
             // The display size starts equal to the native size, so the symbol first draws at a
